The printable guide's Contents only works for the chapter entries. A list item that names a numbered chapter gets its page number and a link that jumps to that chapter. Any entry below a chapter that names one of the chapter's sections is left as it was written, with its bullet, its original link and no page number. It sits among styled chapter rows, and following it leaves the PDF.

Entries that name a section of the chapter listed just before them should behave like chapter entries: no bullet, a page number, and a link to that section's heading. Sections that share a name, such as each chapter's "Overview", must each go to their own chapter's section.

Today WithContentsEntries finds the first numbered level-1 heading in the HTML and treats everything before it as the Contents area. It builds byText from the roots, which are the level-1 headings whose text starts with a number. Each root is keyed both by its full text and by its text with the number stripped. It then runs ListItemRx over the Contents area. For each list item it takes the item's leading text, decodes it and trims it, and looks that text up in byText. On a hit it adds the guide-toc-entry classes, points every href at the heading's Id, drops any target, and wraps the content through NoteDocumentHelper.ContentsEntry. On a miss it returns the item untouched.

The gap is that the lookup only knows chapters. A Contents list that names sections under a chapter gets nothing for those entries. The heading exists and EnsureHeadingIds has already given it an Id, so nothing stops the entry from linking to it. The entry just never gets the chance. These items keep their list bullet because the list-style rule in GuideStyle only applies to li.guide-toc-entry. They keep whatever link the note gave them, and they get no page-number row next to the chapters around them.

A naive fix would add every heading to byText. That fails for the reason UnbookmarkedHeadings exists: the template repeats names like "Overview" and "Related Topics" in every chapter. Because byText uses TryAdd, a global map would send every "Overview" entry to chapter one's Overview. The right scope for a section entry is the chapter whose entry came before it in the Contents. That mirrors how Bookmarks uses chapterLevel: a heading's meaning depends on the most recent numbered level-1 heading.

So I need a map from each chapter to the headings that belong to it, and the Contents walk needs to remember the last chapter it matched. The per-chapter map comes from one pass over headings. A numbered level-1 heading opens a new section table. Any other heading goes into the table of the chapter currently open, keyed by its text and by its text with any leading number stripped, the same two keys roots get. Headings before the first chapter belong to no chapter and are ignored. A nested chapter such as "2.1 Foo" is itself a root because NumberedHeadingRx matches "2.1 ". It ends chapter 2's span and opens its own, so a section listed after the "2.1" entry is looked up under 2.1. Unnumbered level-1 headings do not end a span, because the comment in Bookmarks says the markdown's level restarts at each template section within a chapter.

I key the map by the HeadingInfo instance with ReferenceEqualityComparer.Instance rather than by Id. The roots list comes from a Where over the same headings list, so the instance byText returns is exactly the one ChapterSections saw. Keying by reference also avoids depending on whether HeadingInfo has value equality or whether Ids are guaranteed unique. Both have to come from the same predicate, Level == 1 with a NumberedHeadingRx match, so that the map always has an entry for any chapter byText can return. That lets me index it directly.

Inside the evaluator, the chapter lookup stays first and unchanged. A hit records that heading as the current chapter and computes the same classes as today. Only on a miss, and only once a chapter has been seen, does it try that chapter's section table. A section hit gets "guide-toc-entry guide-toc-section". From then on it takes the same path as a chapter entry: same marker handling, href rewrite to the section's Id, target removal and ContentsEntry wrapping. I deliberately do not give sections a guide-toc-level class. The only rule keyed on level is the bold, spaced row for guide-toc-level-1. By the Bookmarks arithmetic, a level-1 section under chapter "2" would come out at level 1 and be styled like a chapter. The new class leaves room to style sections later without touching chapters.

Regex.Replace calls the evaluator on matches in document order, so the captured chapter variable moves through the Contents as it reads. An item that matches nothing does not reset the current chapter. A stray unlinked line between two section entries therefore does not cut off the sections after it.

The out variable heading is declared in the first TryGetValue, so it is in scope for the else-if and for the rest of the lambda. It is definitely assigned, because that first call always runs. The else branch keeps today's early return of item.Value.

The level expression for chapter entries duplicates the dot counting in Bookmarks. I am touching that expression anyway, so I pull it into one helper that returns the depth of a heading's leading number, or 0 when there is none. Bookmarks calls it where it sets chapterLevel, inside the branch where match.Success already holds. For "2.1 Search" both old and new code give 2, and for "3 Links" both give 1.

One edge case is an empty heading text. An image-only list item decodes to an empty string and would match it, so empty texts are not added to the section tables. Another is a section whose text equals some other chapter's unnumbered title, for example a "Search" section in chapter 2 and a chapter "3 Search". Chapter lookup wins, as it does today, so the entry goes to chapter 3 and becomes the current chapter. Changing that precedence would change what existing chapter entries resolve to, and I do not want that. Duplicate section names inside one chapter resolve to the first, matching the TryAdd behaviour already used for roots.

Take a Contents of "<li><a href="x">1 Getting Started</a><ul><li><a href="y">Overview</a></li></ul></li><li><a href="z">2 Thoughts</a><ul><li><a href="w">Overview</a></li></ul></li>". The headings are "1 Getting Started", "Overview", "2 Thoughts", "Overview", with Ids say a, b, c, d. Today the two chapter items get guide-toc-level-1 and links to #a and #c. Both Overview items stay as plain bulleted items linking to "y" and "w". With the change, the first Overview gets guide-toc-section and href="#b". The second is looked up under chapter 2 and gets href="#d", not #b. Both are wrapped by ContentsEntry like the chapters.

A Contents that lists only chapters comes out the same, because every item still hits byText first with the same classes and rewriting. A guide with no numbered chapters still returns html early, because roots is empty. Section items that appear before any chapter entry are also left alone.

A test should pin down the repeated-name case: two "Overview" entries under different chapters must link to two different Ids. It should also check that an unmatched item between sections keeps the current chapter, that a chapter-only Contents produces byte-identical output to today, and that Bookmarks still gives "2.1" headings level 2 with the depth helper.

@@ -212,7 +212,7 @@
             {
                 // A nested number's own depth says how deep the bookmark is, not the markdown's level,
                 // which restarts at each template section under the same chapter.
-                chapterLevel = match.Groups[1].Value.Count(character => character == '.') + 1;
+                chapterLevel = NumberDepth(heading.Text);
                 level = chapterLevel;
             }
             else if(chapterLevel == 0)
@@ -236,8 +236,8 @@
         return bookmarks;
     }
 
-    // Marks the Contents' list items that name a numbered chapter as guide entries and points their links
-    // at that chapter's heading.
+    // Marks the Contents' list items that name a numbered chapter, or a section of the chapter whose entry
+    // came before them, as guide entries and points their links at that heading.
     private static string WithContentsEntries(string html, List<HeadingInfo> headings)
     {
         var roots = headings.Where(heading => heading.Level == 1 && NumberedHeadingRx.IsMatch(heading.Text)).ToList();
@@ -262,20 +262,33 @@
             byText.TryAdd(NumberedHeadingRx.Replace(root.Text, ""), root);
         }
 
+        var sections = ChapterSections(headings);
         var listStart = html[..firstEntry];
 
+        // The chapter whose entry came last; a section's entry is looked up only among that chapter's headings,
+        // so names every chapter repeats go to their own chapter's heading.
+        HeadingInfo chapter = null;
+
         var listEnd = ListItemRx.Replace(listStart, item =>
         {
             var text = WebUtility.HtmlDecode(TagRx.Replace(item.Groups[2].Value, "")).Trim();
-
-            if(!byText.TryGetValue(text, out var heading))
+            string classes;
+
+            if(byText.TryGetValue(text, out var heading))
+            {
+                chapter = heading;
+                classes = text == heading.Text
+                    ? $"guide-toc-entry guide-toc-level-{NumberDepth(heading.Text)}"
+                    : "guide-toc-entry";
+            }
+            else if(chapter != null && sections[chapter].TryGetValue(text, out heading))
+            {
+                classes = "guide-toc-entry guide-toc-section";
+            }
+            else
             {
                 return item.Value;
             }
-
-            var classes = text == heading.Text
-                ? $"guide-toc-entry guide-toc-level-{NumberedHeadingRx.Match(heading.Text).Groups[1].Value.Count(character => character == '.') + 1}"
-                : "guide-toc-entry";
 
             var attributes = item.Groups[1].Value;
 
@@ -294,6 +307,38 @@
         return listEnd + html[firstEntry..];
     }
 
+    // How deep a heading's own number goes - "2" is 1 and "2.1" is 2 - or 0 when it has no number.
+    private static int NumberDepth(string text)
+    {
+        var match = NumberedHeadingRx.Match(text);
+
+        return match.Success ? match.Groups[1].Value.Count(character => character == '.') + 1 : 0;
+    }
+
+    // The headings under each numbered chapter, up to the next numbered chapter, by their text and by their
+    // text without its number; the first heading with a text wins, as it does for the chapters.
+    private static Dictionary<HeadingInfo, Dictionary<string, HeadingInfo>> ChapterSections(List<HeadingInfo> headings)
+    {
+        var sections = new Dictionary<HeadingInfo, Dictionary<string, HeadingInfo>>(ReferenceEqualityComparer.Instance);
+        Dictionary<string, HeadingInfo> current = null;
+
+        foreach(var heading in headings)
+        {
+            if(heading.Level == 1 && NumberedHeadingRx.IsMatch(heading.Text))
+            {
+                current = new Dictionary<string, HeadingInfo>(StringComparer.Ordinal);
+                sections[heading] = current;
+            }
+            else if(current != null && !string.IsNullOrEmpty(heading.Text))
+            {
+                current.TryAdd(heading.Text, heading);
+                current.TryAdd(NumberedHeadingRx.Replace(heading.Text, ""), heading);
+            }
+        }
+
+        return sections;
+    }
+
     // The title goes after a leading image paragraph, or else first.
     private static string WithTitle(string html, string title)
     {
